The robot factory dialog works out which side buttons to show (the timed-buff button or its locked stand-in, and the quick-purchase button or its locked stand-in) only when it is opened. If the player levels up while it is open, the buff button stays locked until the dialog is reopened, although the red marker on that same button is already refreshed on level-up. Tapping the locked buff button also does nothing, while the locked quick-purchase button explains its requirement. The buttons should follow level-ups live, and the locked buff button should tell the player what level unlocks it.

Today `OnShow` does three things after switching tabs. It compares `Uinfo.Instance.Player.Info.ulevel` with `Cfg.RobotFactoryUpgrade.GetData(1).ulv` and shows either `_btnAddTimeClose` or `_btnAddTime`. It checks `Uinfo.Instance.VipShop.IsFuncStart(21)` to choose between `_robotQuickGet` and `_robotQuickGetLock`. Then it calls `ShowTip`. The only thing that updates after the dialog is open is the red marker: `OnCreate` subscribes `ShowTip` to `EventCenter.Instance.PlayerLvUp`, and nothing else runs on a level-up.

That split causes the inconsistency. Take a player whose level is one below `ulv` who opens the dialog. They see `_btnAddTimeClose`, and `_btnAddTime` is hidden. If they level up to exactly `ulv` while the dialog is open, `ShowTip` runs and may turn on `_tip`. But `_tip` is a child of `_btnAddTime` ("CloseBtn/ButtonAddTime/ImageTip"), and that button is still inactive, so the marker can't be seen and the buff button stays locked. The comparison `ulevel < ulv` would now be false, but nobody evaluates it again until some caller runs `OnShow` once more. Under the new code, the same level-up hides `_btnAddTimeClose`, shows `_btnAddTime`, and then lets `ShowTip` decide the marker. The player sees the unlocked button right away.

The second gap is that `_btnAddTimeClose` is kept as a plain `GameObject`, taken from `transform.Find("CloseBtn/Button_02Free").gameObject`, and nothing listens to it. Its sibling `_robotQuickGetLock` ("CloseBtn/Button_01Free") is a `Button`, and `InitButton` wires it to an `Alert.Ok` that names the shop level it needs. The two locked buttons look like a pair, but only one responds. I want the locked buff button to answer a tap with the player level that unlocks it. That level is the same `ulv` from upgrade row 1 that already decides which button is visible, so the message and the visibility can't disagree.

I'll move the whole side-button decision into one public method, `RefreshSideButtons`. It computes whether the buff button is unlocked, sets both buff-button objects, sets both quick-get objects, and ends by calling `ShowTip`. `OnShow` calls it where the inline block used to be, so the order in `OnShow` is unchanged: building type, title, tab switch, side buttons, marker, then `EndOnShow`. `OnCreate` subscribes `RefreshSideButtons` to `PlayerLvUp` in place of `ShowTip`. The marker is still refreshed on every level-up, since `RefreshSideButtons` ends with `ShowTip`. It now also gets the button states right first.

One alternative is to keep `ShowTip` as the listener and add a second listener for the buttons. That would make the order of the two handlers matter, and I'd rather not depend on the event's dispatch order. Another alternative is to have the level-up listener call `OnShow` again. That is wrong because `OnShow` also switches tabs and calls `EndOnShow`, so a level-up would reset whatever tab the player is on. A single refresh method that touches only the side buttons and the marker is the narrowest fix.

The unlock comparison is inverted to read as "unlocked": `ulevel >= ulv` instead of `ulevel < ulv`. These are exact complements, so every level maps to the same visible button as before. At `ulevel == ulv` the old code took the else branch and showed `_btnAddTime`, and the new code computes `addTimeUnlocked` as true and shows `_btnAddTime`. One below `ulv`, both show the locked object. I'll put the config lookup in a small private helper, `GetAddTimeUnlockLv`, because the visibility check and the locked-button message both need it. That keeps the two reads identical.

The buff button's click handler moves out of `OnShow` into `InitButton`. Before, the handler was installed with `SetListener` only in the unlocked branch of `OnShow`. A player who unlocked the button through a live level-up would therefore see a button with no handler, at least until the next `OnShow`. Installing it once in `InitButton` fixes that. It reads `BuildingType` at click time, as it did before, so it still opens `_D_BarracksBuff` for the type from the latest `OnShow`. I keep `SetListener` rather than `AddListener`, so calling `InitButton` more than once still leaves a single handler on that button. The comment about reading `BuildingType` at click time moves with the handler and stays true.

The field `_btnAddTimeClose` changes type from `GameObject` to `Button`. `InitRef` then fetches it with `transform.Find<Button>("CloseBtn/Button_02Free", true)`, the same form already used for `Button_01Free`. The field is private, so no other class depends on its type. The two places that called `SetActive` on it directly disappear with the inline block, and the new method uses `_btnAddTimeClose.gameObject.SetActive`, matching how the other buttons are toggled. It still has to be checked that the "Button_02Free" object carries a `Button` component like its "Button_01Free" sibling. It almost certainly does given the naming, but if it doesn't, the lookup would yield nothing and the locked button wouldn't toggle.

The locked-button message follows the existing pattern: `Alert.Ok(string.Format(Lang.Get(...), level))`, with a Chinese key in the same style as the quick-get one and `{0}` filled with the unlock level. The quick-get lock message and its shop lookup (`Cfg.VipShop.GetData(72)` with the second `|` field) stay exactly as they are.

The quick-purchase pair is refreshed on level-up too. It depends on `IsFuncStart(21)` rather than on level, so a level-up probably changes nothing there. But evaluating it in the same place keeps all four side buttons consistent, and it costs one lookup. I write it as a boolean assigned to both objects rather than the old if/else. The result is the same: open shows `_robotQuickGet` and hides the lock, closed does the reverse.

`ShowTip` itself is untouched and stays public. Its threshold still comes from `GetTipLv` with Soldier1's barracks time level. The header comment said the marker "reruns on every player level-up". It now has to say that the side buttons and the marker are refreshed together on level-up, and that the locked buff button explains its unlock level. The doc comment on `OnShow` about tab -1 stays valid.

There are a few edge cases. The level-up event can fire while the dialog is hidden. In that case `RefreshSideButtons` only toggles children of an inactive dialog, which is harmless, and the old subscription already ran `ShowTip` in that state. `OnShow` refreshes everything again when the dialog opens, so stale state can't carry over. References are assigned in `InitRef` and used in `OnCreate` via `InitButton`, so they are ready before the listener can fire, as they already had to be for `ShowTip`.

For callers, `OnShow(building_pos, -1, 0)` and `OnShow(1)` keep their signatures and still produce the same visible buttons for any given level and VIP state. The visible differences are the live unlock on level-up, the buff handler being present after such an unlock, and the new alert on the locked buff button.

A test should open the dialog one level below `ulv` and check that the locked object is active and `_btnAddTime` is not. It should then raise the level to `ulv`, fire `PlayerLvUp`, and check that the states flip and that clicking `_btnAddTime` opens the buff dialog for the last building type. A further check is that tapping the locked buff button shows an alert containing `ulv`. Boundary cases at exactly `ulv` and one below should match the old `OnShow` results.

@@ -4,7 +4,9 @@
  * requested tab, passing the building type when the index is 1. It then shows each side button or
  * its locked counterpart, depending on player level and VipShop.IsFuncStart(21). ShowTip lights a
  * red marker on the buff button once the player level reaches the config threshold for the current
- * barracks time level, and it reruns on every player level-up.
+ * barracks time level. On every player level-up the side buttons and the marker are refreshed
+ * together, so the buff button unlocks while the dialog stays open; tapping the locked buff button
+ * tells the player the level that unlocks it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,7 @@
 	_RobotFactoryTab3 _tab2;
 	Button _robotQuickGet;//vip等级购买武装机器人
 	Button _robotQuickGetLock;//vip未开通
-	GameObject _btnAddTimeClose;
+	Button _btnAddTimeClose;//等级未达到，增益按钮锁定
 	Button _btnAddTime;
 	public GameObject _tip;//按钮上的红色提醒
 
@@ -34,7 +36,7 @@
 	protected override void InitRef ()
 	{
 		_btnTab2 = UI.Button("Btn_Tab2");
-		_btnAddTimeClose = transform.Find("CloseBtn/Button_02Free").gameObject;
+		_btnAddTimeClose = transform.Find<Button>("CloseBtn/Button_02Free", true);
 		_btnAddTime = transform.Find<Button>("CloseBtn/ButtonAddTime", true);
 		_tip=transform.Find<Image>("CloseBtn/ButtonAddTime/ImageTip", true).gameObject;
 		_robotQuickGet = transform.Find<Button>("CloseBtn/Button_01", true);
@@ -53,8 +55,8 @@
 		helpType = HelpType.Camp;
 
 		
-		// 监听玩家升级事件，改变按钮的红点情况
-		EventCenter.Instance.PlayerLvUp.AddListener(ShowTip);
+		// 监听玩家升级事件，刷新侧边按钮的开启状态和红点情况
+		EventCenter.Instance.PlayerLvUp.AddListener(RefreshSideButtons);
 		InitButton();
 	}
 	
@@ -73,6 +75,16 @@
 		{
 					DialogManager.Show<_D_Mall>().OnShow(1);
 					Close();
+		});
+		_btnAddTimeClose.onClick.AddListener(()=>
+		{
+			Alert.Ok(string.Format(Lang.Get("指挥官等级达到{0}级开启该功能"),GetAddTimeUnlockLv()));
+		});
+		// The handler reads BuildingType at click time, so it opens the buff dialog for
+		// the type from the latest OnShow.
+		_btnAddTime.onClick.SetListener(() =>
+		{
+			DialogManager.Show<_D_BarracksBuff>().OnShow (BuildingType);
 		});
 	}
 	
@@ -99,38 +111,8 @@
 			{
 				SwitchTab(1);
 			}
-			// Below the unlock level from upgrade config row 1, the locked button replaces the
-			// buff button.
-			if(Uinfo.Instance.Player.Info.ulevel<Cfg.RobotFactoryUpgrade.GetData(1).ulv)
-			{
-				this._btnAddTimeClose.SetActive(true);
-				_btnAddTime.gameObject.SetActive(false);
-			}
-			else
-			{
-				this._btnAddTimeClose.SetActive(false);
-				_btnAddTime.gameObject.SetActive(true);
-				// The handler reads BuildingType at click time, so it opens the buff dialog for
-				// the type from the latest OnShow.
-				_btnAddTime.onClick.SetListener(() =>
-				                                {
-					DialogManager.Show<_D_BarracksBuff>().OnShow (BuildingType);
-				});
-			}
-
-			if(Uinfo.Instance.VipShop.IsFuncStart(21))
-			{
-				_robotQuickGet.gameObject.SetActive(true);
-				_robotQuickGetLock.gameObject.SetActive(false);
-			}
-			else
-			{
-				_robotQuickGet.gameObject.SetActive(false);
-				_robotQuickGetLock.gameObject.SetActive(true);
-			}
-
-			// 显示按钮上的红色提醒
-			ShowTip();
+			// 刷新侧边按钮的开启状态和按钮上的红色提醒
+			RefreshSideButtons();
 			EndOnShow ();
         }
 
@@ -148,6 +130,34 @@
             }
         }
 	
+		/// <summary>
+		/// Player level at which the buff button unlocks, from upgrade config row 1.
+		/// </summary>
+		int GetAddTimeUnlockLv()
+		{
+			return Cfg.RobotFactoryUpgrade.GetData(1).ulv;
+		}
+
+		/// <summary>
+		/// Shows each side button or its locked counterpart for the current player level and
+		/// VIP shop state, then refreshes the red marker. Runs from OnShow and on every player
+		/// level-up, so the buttons unlock while the dialog stays open.
+		/// </summary>
+		public void RefreshSideButtons()
+		{
+			// Below the unlock level the locked button replaces the buff button.
+			bool addTimeUnlocked=Uinfo.Instance.Player.Info.ulevel>=GetAddTimeUnlockLv();
+			_btnAddTimeClose.gameObject.SetActive(!addTimeUnlocked);
+			_btnAddTime.gameObject.SetActive(addTimeUnlocked);
+
+			bool quickGetOpen=Uinfo.Instance.VipShop.IsFuncStart(21);
+			_robotQuickGet.gameObject.SetActive(quickGetOpen);
+			_robotQuickGetLock.gameObject.SetActive(!quickGetOpen);
+
+			// 显示按钮上的红色提醒
+			ShowTip();
+		}
+
 		public void ShowTip()
 		{
 			int playerLevel=Uinfo.Instance.Player.Info.ulevel;
